The saved-report search test covers only one page position, page two with five rows per page. There the expected offset and the page size are both 5, so one check on that number cannot show that both reach the database. The queued total is 1 and so is the number of rows, so a total taken from the row count would pass too.

Let the search test cover several page positions, including ones where page size, offset and total all differ, so that a paging mistake in the report list shows up. Keep every existing check.

The search test asks for PageNumber 2 with PageSize 5 and then looks for "5" among the parameter values of the last command. The comment above that check calls it the page size. If page numbers start at one, which is probably how the filter counts, the offset for that request is (2 - 1) * 5, also 5. The check therefore holds when either number is sent, and it says nothing about the other. The only other paging check is that the SQL contains "OFFSET @p", which shows that a parameter exists but not what it carries.

The total has the same kind of blind spot. The queued row carries TotalItems 1, and Assert.Single demands exactly one item on the page. A repository that ignored the column and reported the number of rows it read would return 1 as well, and the tuple comparison would be satisfied. Since a pager relies on the total to know how many pages there are, that mix-up is worth being able to see.

Both weaknesses come from the chosen numbers rather than from the shape of the test, so I want to vary the numbers. A theory fits: the name filter, the sort, the queued row and all the SQL checks are the same whatever page is requested, and only page number, page size, offset and total change. A second test method would have to repeat the whole arrangement to vary four integers. Simply swapping the present numbers for better ones would close the gap too, but it would give up the second page as a covered position. I keep the method name, so anyone who selects the test by name still finds it.

Each case describes the last page of a longer search with one row left on it, which keeps the single queued row believable. Page 3 with 5 per page has offset 10 and total 11. Page 4 with 20 per page has offset 60 and total 61. Page 2 with 5 per page stays as the first case, now with a total of 6. In that case offset and page size still coincide, and a comment says so; the other two cases separate them.

Take a repository that multiplies the page number by the page size without subtracting one. For page 2 with 5 per page it sends offset 10 and size 5, and the present check finds "5" through the size and is content. With the new expectations the offset "10" happens to be present for page 3 only if the subtraction is done; the faulty version sends 15 there, so the lookup for "10" fails. In the second-page case it still slips through, which is exactly why that case cannot stand alone. Now take a repository that returns the row count as the total: today it gives 1 against an expected 1, while the new cases expect 6, 11 and 61 and reject it.

The lookup in Values is by string, so I format the expected integers before searching. It stays a membership check: it does not tell which parameter holds which number, so an offset and a size bound the wrong way round would still pass. Pinning that would mean relying on the generated parameter names or their order, and the present checks deliberately stop at the "@p" prefix. I leave that limit in place and state it in the comment rather than tie the test to naming details.

I leave the first page out. Its offset would be 0, and whether the repository sends that as a parameter or treats it differently still has to be checked before a test claims either. The one-based reading of PageNumber also needs confirming against the repository, because the expected offsets rest on it.

The comments have to follow. The file header speaks of one run with paging, the note on the queued row says that TotalItems 1 becomes the page total, and the note on "5" explains a literal that disappears. The checks on the encoded name, the sort, the decoded name and the ids keep their present expectations in every case, so nothing that is pinned down today is loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks the SQL that ReportWriterRepository sends through FakeConnection and how it maps the rows
- * it gets back. The search test queues one result table, then runs GetReports with a name filter,
- * paging and a sort. It inspects the last command's text and parameter values and the decoded
- * page. The conversion test queues one scalar, runs the two conversion calls in order, and
- * inspects the commands they created by position.
+ * it gets back. The search test runs once per page position. Each run queues one result table, then
+ * calls GetReports with a name filter, that position and a sort. It inspects the last command's
+ * text and parameter values, the decoded row and the total. The conversion test queues one scalar,
+ * runs the two conversion calls in order, and inspects the commands they created by position.
  */
 using System.Data;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -21,19 +21,26 @@
 {
     private readonly FakeConnection _db = new();
 
-    [Fact]
-    public async Task GetReports_FiltersByEncodedNameSortsPagesAndDecodes()
+    // Each case is the last page of a longer search, with one row left on it, so the total never
+    // equals the number of rows returned. On the second page the offset and the page size are the
+    // same number; the later pages tell the two apart.
+    [Theory]
+    [InlineData(2, 5, 5, 6)]
+    [InlineData(3, 5, 10, 11)]
+    [InlineData(4, 20, 60, 61)]
+    public async Task GetReports_FiltersByEncodedNameSortsPagesAndDecodes(
+        int pageNumber, int pageSize, int expectedOffset, int totalItems)
     {
         // The row holds the name with a doubled apostrophe, the form the search is expected to
-        // send as its parameter. TotalItems 1 becomes page.TotalItems, and the row's "O''Neil"
+        // send as its parameter. The row's TotalItems becomes page.TotalItems, and its "O''Neil"
         // must come back to the caller as "O'Neil".
-        _db.Results.Enqueue(FakeConnection.Rows([("ReportId", 4), ("QueryId", 2), ("Name", "O''Neil"), ("TotalItems", 1)]));
+        _db.Results.Enqueue(FakeConnection.Rows([("ReportId", 4), ("QueryId", 2), ("Name", "O''Neil"), ("TotalItems", totalItems)]));
         var repository = new ReportWriterRepository(_db, NullLogger<ReportWriterRepository>.Instance);
         var filter = new ReportFilter
         {
             Name = new StringFilter { Type = StringMatchType.ExactMatch, Values = ["O'Neil"] },
-            PageNumber = 2,
-            PageSize = 5,
+            PageNumber = pageNumber,
+            PageSize = pageSize,
             Sorts = [new Sort<ReportSortOption>(ReportSortOption.CreatedDate, SortDirection.Descending)],
         };
 
@@ -45,11 +52,13 @@
         Assert.Contains("O''Neil", _db.Last.Values);
         Assert.Contains("ORDER BY [CreatedDate] DESC", sql);
         Assert.Contains("OFFSET @p", sql);
-        // "5" is the page size; it is found among the parameter values because FakeCommand.Values
-        // turns every value into a string.
-        Assert.Contains("5", _db.Last.Values);
+        // FakeCommand.Values turns every value into a string, so the expected numbers are looked up
+        // as strings. The lookup does not tell which parameter holds which number.
+        Assert.Contains($"{expectedOffset}", _db.Last.Values);
+        Assert.Contains($"{pageSize}", _db.Last.Values);
+        // One row is on the page, but the total must be the one the row carries.
         var report = Assert.Single(page.Items);
-        Assert.Equal((4, 2, "O'Neil", 1), (report.ReportId, report.QueryId, report.Name, page.TotalItems));
+        Assert.Equal((4, 2, "O'Neil", totalItems), (report.ReportId, report.QueryId, report.Name, page.TotalItems));
     }
 
     [Fact]
